When the application is launched a second time, the running window comes back, but whatever was passed on that second command line is silently lost. The main form should get those arguments, for example a file to open. Without them, launching with arguments is pointless once an instance is already running.

Today OnStartupNextInstance calls the base method and then only touches visibility. It puts the form back on the taskbar if ShowInTaskbar is false and sets WindowState back to Normal if it was Minimized. The comment above those two checks says outright that the later launch's command-line arguments are not read. The base class hands them over in eventArgs.CommandLine, but nothing passes them on. So a second "app.exe report.pdf" restores the window, and "report.pdf" goes nowhere.

The manager does not know what the form wants to do with arguments, so it should not try to interpret them. The form is handed in as a plain Form, and the constructor call in Program.cs passes a new FrmMain. Nothing in the manager knows that form's type, so calling a method on it is not an option without a new interface. Overriding OnStartupNextInstance in a subclass works, but it forces every caller to subclass just to read arguments. A public event on the manager that carries the arguments as a string array is the lightest route. Program.cs can subscribe after construction and forward to its form, and existing callers that never subscribe see no difference. I copy the ReadOnlyCollection into a fresh array, so every handler gets that same copy.

I raise the event after the taskbar and window-state fixes, so a handler that opens something sees the form already restored. When there are no subscribers nothing runs. When the later launch has no arguments, the handler still fires with an empty array, which tells the form that a relaunch happened at all. Which thread this override runs on depends on the base class. The existing property sets already run on that thread, but I still note that handlers touching controls should check InvokeRequired. The comment above the visibility checks becomes false and has to be rewritten.

A test should subclass-free start a first instance and subscribe. It should then start a second instance with { "report.pdf" } and assert that the handler receives exactly that one-element array, and that a second launch with no arguments yields an empty array rather than null.

@@ -17,6 +17,11 @@
     {
         private static readonly ILog _logger = log4net.LogManager.GetLogger(typeof(SingleInstanceManager));
         private readonly Form _instanceForm;
+
+        // Raised for each later launch with that launch's command-line arguments, after the form
+        // has been put back on the taskbar and restored. Handlers that touch controls should check
+        // InvokeRequired.
+        public event Action<string[]> NextInstanceStarted;
 
         public SingleInstanceManager(Form instance)
         {
@@ -70,13 +75,21 @@
         {
             base.OnStartupNextInstance(eventArgs);
 
-            // Later launches only change the form's visibility; their command-line arguments are
-            // not read here.
+            // Later launches change the form's visibility, then hand their command-line arguments
+            // to any NextInstanceStarted subscribers.
             if (!_instanceForm.ShowInTaskbar)
                 _instanceForm.ShowInTaskbar = true;
 
             if (_instanceForm.WindowState == FormWindowState.Minimized)
                 _instanceForm.WindowState = FormWindowState.Normal;
+
+            Action<string[]> handler = NextInstanceStarted;
+            if (handler != null)
+            {
+                string[] args = new string[eventArgs.CommandLine.Count];
+                eventArgs.CommandLine.CopyTo(args, 0);
+                handler(args);
+            }
         }
     }
 }
